Every time a player is removed, the chat box gets a line about it, and nothing can turn that off. In a busy room these lines push real conversation out of sight. Add a setting on the handler that chooses which departure lines are posted for removed players: all of them, only those that name a remover, only those that name the local account as the remover, or none. The default must behave exactly as today. The setting may affect only the chat text: clearing the player and granting the local reward must work the same under every choice.

HandlePlayerRemoved finishes by telling the chat box what happened, and it does so unconditionally. A source id of zero or less posts the player's name with the left suffix. A positive id that resolves to nobody posts the same text. A positive id that resolves to a name posts a line with both names, green through ColoredMessage when the remover is the local account and through SystemMessage otherwise. None of these three routes asks whether the person at the screen wants the line, so a full room with steady turnover mixes a stream of them into the conversation.

The lines are not equally valuable, which is why a plain on and off switch seems too coarse to me. Somebody simply leaving is the least interesting case. One player removing another is an event of the game. The local account removing somebody is the line a player most likely wants to keep, and the code already treats it as special by giving it its own colour. Those three levels, plus silence, give four choices that follow distinctions the handler already makes.

I express the choice as an enum nested in the handler, with a public field of that type beside the other fields. The arrays above it are marked NonSerialized; this field deliberately is not, because it should be settable in the inspector and saved with the scene. A settings screen can also assign it at run time, since it is read afresh for each removal. Unity stores an enum by its number, so the comment on the type asks that any later choice goes at the end.

The default has to be All, and it is both the initialiser and the first member, value zero. A handler that nobody configures therefore posts what it posts now. That matters because a missing departure line would look like a fault to a player who never asked for quiet.

The tempting shortcut is to put the test inside SystemMessage. That would be wrong: the same method carries connection, login and page messages from elsewhere in the program, and someone who mutes departures must still learn that the connection is lost. The decision belongs where the code knows that it is announcing a departure, so SystemMessage and ColoredMessage stay untouched and the handler calls two small private methods in front of them.

AnnounceDeparture takes the plain text case. It replaces the direct call in both places where the left suffix is used, the one for a source id of zero or less and the one for an empty name, so the two cannot drift apart. It posts only under All. An unresolved remover counts as a plain departure here because the line shown for it names nobody; under the choice that keeps removals, a line without a remover would be out of place.

AnnounceRemoval takes the case with a name. It compares the remover with accountName once, keeps the result, asks ShowsRemoval whether that kind is wanted, and then picks green or yellow from the same result. The comparison stays case-sensitive, as it is today. I considered the case-insensitive test that guards the reward, but then the narrow choice could let through a line in the ordinary system colour. Tying it to the colour gives a rule that is easy to state: the lines kept under OwnRemovalsOnly are exactly the green ones.

The main trap is the reward. It sits in the same branch, right after the announcement, behind the checks on GameState.isActive, LocalRewards.instance and the names. If I returned from HandlePlayerRemoved when a line is unwanted, a muted player would silently lose rewards. Because the early return lives inside AnnounceRemoval, it leaves only that method, and control comes back to the GameState test whatever the setting says. The slot is likewise already marked released before any announcement is considered, so hiding text cannot leave a departed player half cleared.

Take Bob, removed by the local account Me, with a source id that resolves to Me. Today the line with Bob, the separator, Me and an exclamation mark appears in green. With the new code it still appears under All, RemovalsOnly and OwnRemovalsOnly, and is withheld under None; in all four cases the code goes on to the reward checks. If the remover is Ann instead, the yellow line appears under All and RemovalsOnly only. The later name test then returns before the reward, just as it does now.

Now take Bob with a source id of 0. Today the chat box shows Bob followed by the left suffix. Afterwards it shows that under All and nothing under the other three. A source id of 7 that matches no slot and not the local user leaves the name empty and gives the same outcome through the second call. A remover called me, when the account is Me, is the odd one: the colour test fails, so OwnRemovalsOnly hides the line, yet the reward test ignores case and can still pass. That difference exists already, and I only reword the comment that points to it so that it names the method now holding the colour choice.

The setting covers only what this handler says about a removed player. The room events and slot updates post leave lines of their own through SystemMessage, and those continue to appear. Whether they should follow the same choice is a separate question, and the same goes for any text that Award may produce, which still has to be checked. The header comment needs a sentence saying that the announcement depends on the field while the removal and the reward do not.

A test should run the four choices against four removals: no source id, an unmatched id, another player's name and the local account. It should pin the exact text and colour under All, and the presence or absence of a line under the rest. The most valuable check is that None, with an active game and a public key that differs from the saved one, still reaches Award once while posting no departure line.

@@ -3,14 +3,32 @@
  * and handles a player's removal. HandlePlayerRemoved finds the player's slot, takes its display
  * name and public key from the slot's chat box, then clears the player from the instance list,
  * registry and name list and marks the slot released. It then announces the departure, naming
- * whoever removed the player when the message carries a positive source id. When that remover is
- * the local account during an active game, it may grant a local reward.
+ * whoever removed the player when the message carries a positive source id; departureNotices
+ * chooses which of these lines are posted. When that remover is the local account during an
+ * active game, it may grant a local reward. Neither the removal nor the reward depends on
+ * departureNotices.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Which lines the chat box gets when a player is removed. Unity saves the choice by number,
+    /// so a new one belongs at the end.
+    /// </summary>
+    public enum DepartureNotices
+    {
+        // Every departure.
+        All,
+        // Only departures that name a remover.
+        RemovalsOnly,
+        // Only departures that name the local account as the remover.
+        OwnRemovalsOnly,
+        // No departure at all.
+        None
+    }
+
     static int ALRANOR_9cd288c318049a8484b3bafab3d7efff4de72e1f, ALRANOR_3514de134b63d04cbc02c79554016b7c5262b1dc, ALRANOR_f1fe805c052b70eb4a59a7ac2442737f233da80c, ALRANOR_f807f9a9774dc74f13fc84109137fb50c9929b62;
     static int ALRANOR_81d114cc51e803582727714178588b49d99afded, ALRANOR_619cc329525c543bd1dfaac7292a6edff7e835f8, ALRANOR_cf0e73f508137580d24839e14b8aca65a51f3959, ALRANOR_ec3efc4e823c4ba1d8a187248355087d251f015d;
     static int ALRANOR_86e3b43d4a1bde6ef6303d4c1fcf29aecd8610a0, ALRANOR_74de2b9b435b705da269fa60a9a8851ef4fa3840, ALRANOR_cc6cf4546b382b8d6483fb3ba7cca1e2de41f42e, ALRANOR_2f7d419ba3e09de0d013e6b315793b0448ebb5dc;
@@ -26,6 +44,9 @@
     [System.NonSerialized] public long[] ALRANOR_2cdac72eb58f5256ff6b49ca49929be2171ab0f2 = new long[20];
     [System.NonSerialized] public long[] ALRANOR_621fb1921546f7e73ed9a4197976b974c76435ab = new long[20];
     [System.NonSerialized] public long[] ALRANOR_d36c84f6bc817b46817f8f4808df83d426452356 = new long[20];
+    // Serialized on purpose, so it can be set in the inspector. It is read at each removal, so a
+    // change at run time applies from the next one.
+    public DepartureNotices departureNotices = DepartureNotices.All;
 
     /// <summary>
     /// Posts with an empty sender name, so the line shows as plain text in the given colour.
@@ -63,6 +84,42 @@
     {
         EnemyManager.ConvertAllToLocal();
         ALRANOR_f807f9a9774dc74f13fc84109137fb50c9929b62 = (int) (25 + ALRANOR_48d684a50bc7d2661a757aa7bd669b30aadcb244);
+    }
+
+    // Posts the "left" line for a player whose departure names no remover.
+    private void AnnounceDeparture(string playerName)
+    {
+        if (departureNotices != DepartureNotices.All) return;
+        SystemMessage(playerName + StringTable.LeftSuffix());
+    }
+
+    // Posts the line that names both the removed player and the remover.
+    private void AnnounceRemoval(string playerName, string removerName)
+    {
+        // Case-sensitive: for example, player "Bob" removed by the local account "Me" shows
+        // "Bob" + separator + "Me!" in green; any other remover gets the yellow system message.
+        bool byLocalAccount = removerName == smartFoxInterface.accountName;
+        if (!ShowsRemoval(byLocalAccount)) return;
+
+        string message = playerName + StringTable.BySeparator() + removerName + "!";
+        if (byLocalAccount)
+            ColoredMessage(message, new Color(0.278f, 0.58f, 0.192f));
+        else
+            SystemMessage(message);
+    }
+
+    private bool ShowsRemoval(bool byLocalAccount)
+    {
+        switch (departureNotices)
+        {
+            case DepartureNotices.All:
+            case DepartureNotices.RemovalsOnly:
+                return true;
+            case DepartureNotices.OwnRemovalsOnly:
+                return byLocalAccount;
+            default:
+                return false;
+        }
     }
 
     private void HandlePlayerRemoved(System.Collections.Hashtable msgObj, int senderID)
@@ -97,10 +154,10 @@
         ALRANOR_3db595fa2775c02399aa16447f64cdd4a5c84f33[num] = true;
         ALRANOR_86e3b43d4a1bde6ef6303d4c1fcf29aecd8610a0 = ALRANOR_f1fe805c052b70eb4a59a7ac2442737f233da80c + ALRANOR_2f7d419ba3e09de0d013e6b315793b0448ebb5dc;
 
-        // A source id of zero or less means nobody removed the player, so only "left" is shown.
+        // A source id of zero or less means nobody removed the player, so at most "left" is shown.
         if (sourceID <= 0)
         {
-            SystemMessage(playerName + StringTable.LeftSuffix());
+            AnnounceDeparture(playerName);
         }
         else
         {
@@ -130,20 +187,15 @@
             // as a plain departure.
             if (name.Length == 0)
             {
-                SystemMessage(playerName + StringTable.LeftSuffix());
+                AnnounceDeparture(playerName);
             }
             else
             {
-                // Case-sensitive: for example, player "Bob" removed by the local account "Me"
-                // shows "Bob" + separator + "Me!" in green; any other remover gets the yellow
-                // system message.
-                if (name == smartFoxInterface.accountName)
-                    ColoredMessage(playerName + StringTable.BySeparator() + name + "!", new Color(0.278f, 0.58f, 0.192f));
-                else
-                    SystemMessage(playerName + StringTable.BySeparator() + name + "!");
+                // The reward below is checked even when the line itself is not wanted.
+                AnnounceRemoval(playerName, name);
 
                 if (!GameState.isActive || !LocalRewards.instance) return;
-                // This test ignores case, unlike the colour choice above, so a remover whose name
+                // This test ignores case, unlike the one in AnnounceRemoval, so a remover whose name
                 // differs from the account only in case still reaches the reward.
                 if (smartFoxInterface.accountName.ToLower() != name.ToLower()) return;
                 string savedKey = PlayerPrefs.GetString(StringTable.SavedKeyName());
